The removed-meter form keeps its own copy of the technology, tariff option, grid and picker selections beside the meter, and the copies can disagree. Assigning another meter to CompteurDepose leaves the old selections, flags, last step, type choices and index in place. Setting Technologie, OptionTarifaire or GrilleDistributeur directly never reaches the meter. The form can then validate one thing and save another. Everything displayed should follow the assigned meter, with the type label cleared, and null should give an empty form whose type selection reads as null. Those three properties should update the meter and its selection. Opening a form must stay unchanged.

The same facts about the removed meter live in up to three places here: on CompteurDepose, in a mirror field such as _technologie, and in a cached picker item such as _selectedTechnologie. Nothing ties the three together except the path through the Selected* setters, which push value.Key into the meter and then into the mirror. Every other way of changing the state updates one copy and leaves the others behind.

The worst case is the CompteurDepose setter. It is public, stores the new meter and raises a change notification for ten property names, which promises bound controls that fresh values are ready. For Matricule or Identifiant that holds, since those read through to the meter. For SelectedTechnologie, SelectedOptionTarifaire, SelectedGrilleDistributeur and SelectedTypeCompteur it does not, because a cached item wins over the meter once it has been read. The mirrors, LastStep, TypeCompteurList and Index are not touched at all.

Take a form whose first meter has technology CEM, with all the pickers already read. Assign a second meter with Matricule "M2", a technology that makes IsLinky true and grid BaseHp. Under the present lines Matricule returns "M2", yet SelectedTechnologie still returns the CEM item, IsLinky stays false, and Index still belongs to the first meter with its tariff option as key. Under the new lines SelectedTechnologie is rebuilt from the second meter, IsLinky is true, and a new index carries the key "BaseHp".

The second gap is smaller but has the same root. Setting Technologie to Aucune directly changes _technologie and raises the flags, while CompteurDepose.Technologie keeps its former value and the picker keeps showing it. The page validates against Technologie, OptionTarifaire and GrilleDistributeur, so a mismatch there means checking a value other than the one the meter holds. With the change, the same assignment puts Aucune on the meter, drops the cached item if its key differs, and announces SelectedTechnologie so that it is read again.

The obvious alternative is to delete the mirrors and let all three properties read through like Matricule does. I decide against it because of the constructor. It creates a new Compteur from other and _typeIntervention, then fills the mirrors from other and not from the copy. That constructor receives the intervention type, so it probably adjusts something, and the copy may differ from its source. Reading through would then change what a freshly opened form reports, and opening a form has to give what it gives today.

So I keep the mirrors and give attaching a meter a single path. A private AttachCompteur takes the meter to hold and the source for the mirrors and the index. The constructor passes the new Compteur with other, which preserves the present split; the public setter passes the assigned value for both. The pass-through assignments for Matricule, Identifiant, IdentifiantCle, IsBranchementProvisoire and ConstructeurNom stay in the constructor, because they write into the copy and make no sense when a meter is simply being replaced.

Order inside that method matters. The cached items go first, so no notification can lead a binding back to an old item. The mirrors come next, because both the last step and the index key depend on them. The type choices are rebuilt before the general round of notifications; otherwise a binding reading SelectedTypeCompteur could search the previous list and cache an item from it.

Filling the mirrors must not write to the meter, or the constructor would overwrite the copy with values from other. I therefore split each of the three properties. The private Mirror* methods hold the present compare, store and notify logic, and the public setters write the meter first and then call them. The meter write happens even when the mirror already equals the value, since the two may differ after construction and a picker choice today always reaches the meter.

The Selected* setters then need only assign the mirror property, and it takes care of the meter. Their own item is cached before that assignment, so the key comparison finds a match and does not throw the fresh choice away. The test for an existing meter stays around the assignment, so picking an item on a form with no meter still changes only the item. Setting a mirror with no meter also keeps changing only the mirror.

Assigning null needs care. The present getter of SelectedTypeCompteur dereferences CompteurDepose inside the search, which an already cached item hides. Once the cache is dropped, the notification would make a bound control run that search with no meter and fail on the first list entry. I make the lookup tolerate a missing list and a missing meter, so it yields null. The mirrors return to their enum defaults, just as on a newly created object, and Index becomes null.

For the type choices I rebuild only when AllTypesCompteurs is set. The three-argument constructor never supplies it, and the four-argument one assigns it after the first attachment and already calls SetTypeCompteurList itself, so construction still builds the list once. TypeCompteurLibelle goes back to null on attachment, since it describes a choice made for the previous meter; it starts as null on a new object too, so nothing differs there.

I leave the explicit refresh methods as calls the page makes. The page already calls SetIndexFromGrilleOrOption, SetLastStepFromTechno and SetTypeCompteurList after user changes, and moving the index key on every mirror change would expose it to intermediate values, such as a new technology with its grid not yet chosen. Only attaching a meter does all of it at once. The key expression now has two users, so it moves into one small GetIndexKey.

One interaction still has to be checked. The page probably reacts to technology picker changes by calling SetDefaultOptionOrGrilleFromTechnoChange, and a replaced meter now really changes the picker. If that handler also runs for changes the user did not make, it could alter the tariff option just loaded. Code that assigns CompteurDepose on an open page should be tried with a meter that has an option set.

Tests should read every Selected* property first, then replace the meter and compare selections, mirrors, flags, TypeCompteurId and the index key with the new one. A second group should set each of the three mirrors directly and check the meter, the rebuilt item and the notification. A third should assign null and read SelectedTypeCompteur and Index. Last, a test should build the object from a source whose Index is present and one whose Index is null, to pin down that opening a form keeps its present values.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable state of a removed meter for a form. The copying constructors wrap the source
- * ICompteur in a new Compteur and mirror its technology, tariff option, distributor grid and type
- * id into local fields. They also build an index view model keyed by the grid for Linky or by the
+ * ICompteur in a new Compteur. Attaching a meter, there or by assigning CompteurDepose, mirrors its
+ * technology, tariff option, distributor grid and type id into local fields, drops the cached
+ * picker items and builds an index view model keyed by the grid when IsLinky is true or by the
  * option otherwise. Plain properties read and write straight through to CompteurDepose. Each
- * Selected* picker property builds its item lazily from CompteurDepose, and on set pushes the key
- * into both CompteurDepose and the matching mirror field, whose setter raises dependent flags such
- * as IsLinky and HasGrilleOrOption. The index description key and the meter-type choices do not
- * follow these changes on their own: they move only when SetIndexFromGrilleOrOption,
- * SetDefaultOptionOrGrilleFromTechnoChange or SetTypeCompteurList is called.
+ * Selected* picker property builds its item lazily from CompteurDepose. Technologie,
+ * OptionTarifaire and GrilleDistributeur write to the meter as well as to their mirror field, and
+ * raise dependent flags such as IsLinky and HasGrilleOrOption. While the same meter stays attached,
+ * the index description key and the meter-type choices do not follow these changes on their own:
+ * they move only when SetIndexFromGrilleOrOption, SetDefaultOptionOrGrilleFromTechnoChange or
+ * SetTypeCompteurList is called.
  */
 using System;
 using belvaRix.Contracts.Enum.FicheComptage;
@@ -50,30 +52,16 @@
             if (other is null)
                 return;
 
-            // The source index, when present, seeds the IndexViewModel below; otherwise one is
-            // built from the new Compteur's Id.
-            var index = other.Index;
-
             _typeOperation = typeOperation;
             _typeIntervention = typeIntervention;
-            // All pass-through setters below write into this new Compteur object, not into other;
-            // assigning it also raises change notifications for every dependent property.
-            CompteurDepose = new Compteur(other, _typeIntervention);
+            // The form edits a new Compteur, while the mirror fields and the index are taken from
+            // other itself.
+            AttachCompteur(new Compteur(other, _typeIntervention), other);
+            // All pass-through setters below write into the new Compteur object, not into other.
             IsBranchementProvisoire = other.IsBranchementProvisoire;
-            // Technologie must be set before SetLastStepFromTechno and before IsLinky is read for
-            // the index key, since both depend on it.
-            Technologie = other.Technologie;
-            SetLastStepFromTechno();
             Matricule = other.Matricule;
             Identifiant = other.Identifiant;
             IdentifiantCle = other.IdentifiantCle;
-            TypeCompteurId = other.TypeCompteurId;
-            OptionTarifaire = other.OptionTarifaire;
-            GrilleDistributeur = other.GrilleDistributeur;
-            // For a Linky meter whose grid is BaseHp the key is "BaseHp"; for any other technology
-            // it is the tariff option's enum name.
-            var key = IsLinky ? GrilleDistributeur.ToString() : OptionTarifaire.ToString();
-            Index = index != null ? new IndexViewModel(index, key) : new IndexViewModel(CompteurDepose.Id, key);
             ConstructeurNom = other.ConstructeurNom;
         }
 
@@ -95,8 +83,8 @@
 
         private ICompteur _compteurDepose;
         /// <summary>
-        /// Replacing the meter does not clear the cached Selected* picker items, so any item
-        /// already read stays in place until its setter changes it.
+        /// Replacing the meter reloads the whole form from it: picker items, mirror fields, last
+        /// step, meter-type choices and index. Null brings the form back to its empty state.
         /// </summary>
         public ICompteur CompteurDepose
         {
@@ -106,19 +94,79 @@
                 if (Equals(_compteurDepose, value))
                     return;
 
-                _compteurDepose = value;
-
-                OnPropertyChanged(nameof(IsBranchementProvisoire));
-                OnPropertyChanged(nameof(Matricule));
-                OnPropertyChanged(nameof(Identifiant));
-                OnPropertyChanged(nameof(IdentifiantCle));
-                OnPropertyChanged(nameof(SelectedTechnologie));
-                OnPropertyChanged(nameof(SelectedOptionTarifaire));
-                OnPropertyChanged(nameof(SelectedGrilleDistributeur));
-                OnPropertyChanged(nameof(SelectedTypeCompteur));
-                OnPropertyChanged(nameof(ConstructeurNom));
-                OnPropertyChanged(nameof(CompteurDepose));
-            }
+                AttachCompteur(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes compteur the edited meter and reloads everything derived from it. The mirror
+        /// fields and the index come from source, which is the meter itself except in the copying
+        /// constructor.
+        /// </summary>
+        private void AttachCompteur(ICompteur compteur, ICompteur source)
+        {
+            _compteurDepose = compteur;
+
+            // Dropped before any notification, so that no binding can read an item of the previous
+            // meter.
+            _selectedTechnologie = null;
+            _selectedOptionTarifaire = null;
+            _selectedGrilleDistributeur = null;
+            _selectedTypeCompteurValue = null;
+
+            // The Mirror* methods leave the meter alone: in the copying constructor it may differ
+            // from source.
+            MirrorTechnologie(source?.Technologie ?? default(TypeTechnologieCompteur));
+            MirrorOptionTarifaire(source?.OptionTarifaire ?? default(TypeOptionTarifaireEnum));
+            MirrorGrilleDistributeur(source?.GrilleDistributeur ?? default(TypeGrilleDistributeurEnum));
+            TypeCompteurId = source?.TypeCompteurId;
+            // The label belongs to a choice made for the previous meter.
+            TypeCompteurLibelle = null;
+
+            // Both depend on the mirror fields set above.
+            SetLastStepFromTechno();
+            Index = CreateIndex(source);
+
+            // Without the full list there are no choices to rebuild. During construction it is
+            // still null, and the constructor that receives it builds the choices itself.
+            if (AllTypesCompteurs != null)
+                SetTypeCompteurList();
+
+            // Raised last, once the type choices match the new meter, because SelectedTypeCompteur
+            // searches them and caches what it finds.
+            OnPropertyChanged(nameof(IsBranchementProvisoire));
+            OnPropertyChanged(nameof(Matricule));
+            OnPropertyChanged(nameof(Identifiant));
+            OnPropertyChanged(nameof(IdentifiantCle));
+            OnPropertyChanged(nameof(SelectedTechnologie));
+            OnPropertyChanged(nameof(SelectedOptionTarifaire));
+            OnPropertyChanged(nameof(SelectedGrilleDistributeur));
+            OnPropertyChanged(nameof(SelectedTypeCompteur));
+            OnPropertyChanged(nameof(ConstructeurNom));
+            OnPropertyChanged(nameof(CompteurDepose));
+        }
+
+        /// <summary>
+        /// The source index, when present, seeds the view model; otherwise one is built from the
+        /// attached meter's Id. No source gives no index.
+        /// </summary>
+        private IIndexViewModel CreateIndex(ICompteur source)
+        {
+            if (source is null)
+                return null;
+
+            var index = source.Index;
+            var key = GetIndexKey();
+            return index != null ? new IndexViewModel(index, key) : new IndexViewModel(CompteurDepose.Id, key);
+        }
+
+        /// <summary>
+        /// Enum name of the grid when IsLinky is true, for example "BaseHp"; enum name of the
+        /// tariff option for any other technology.
+        /// </summary>
+        private string GetIndexKey()
+        {
+            return IsLinky ? GrilleDistributeur.ToString() : OptionTarifaire.ToString();
         }
 
         /// <summary>
@@ -213,25 +261,44 @@
 
         private TypeTechnologieCompteur _technologie;
         /// <summary>
-        /// Local mirror of the technology, separate from CompteurDepose.Technologie. Its setter
-        /// refreshes the technology flags and HasGrilleOrOption but neither LastStep nor the index
-        /// key.
+        /// Local mirror of the technology. Its setter also writes the meter, when there is one, and
+        /// refreshes the picker item, the technology flags and HasGrilleOrOption, but neither
+        /// LastStep nor the index key.
         /// </summary>
         public TypeTechnologieCompteur Technologie
         {
             get => _technologie;
             set
             {
-                if (_technologie == value)
-                    return;
-
-                _technologie = value;
-                OnPropertyChanged(nameof(HasTechnologie));
-                OnPropertyChanged(nameof(IsLinky));
-                OnPropertyChanged(nameof(HasGrilleOrOption));
-                OnPropertyChanged(nameof(IsCEM));
-                OnPropertyChanged(nameof(Technologie));
-            }
+                // Written even if the mirror already holds the value, since the meter may not.
+                if (CompteurDepose != null)
+                    CompteurDepose.Technologie = value;
+
+                MirrorTechnologie(value);
+
+                // A choice made through SelectedTechnologie has already cached the right item.
+                if (CompteurDepose != null && _selectedTechnologie != null && _selectedTechnologie.Key != value)
+                {
+                    _selectedTechnologie = null;
+                    OnPropertyChanged(nameof(SelectedTechnologie));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the mirror field and its dependent flags without writing to the meter.
+        /// </summary>
+        private void MirrorTechnologie(TypeTechnologieCompteur value)
+        {
+            if (_technologie == value)
+                return;
+
+            _technologie = value;
+            OnPropertyChanged(nameof(HasTechnologie));
+            OnPropertyChanged(nameof(IsLinky));
+            OnPropertyChanged(nameof(HasGrilleOrOption));
+            OnPropertyChanged(nameof(IsCEM));
+            OnPropertyChanged(nameof(Technologie));
         }
 
         private PickerItem<TypeTechnologieCompteur> _selectedTechnologie;
@@ -260,7 +327,7 @@
 
                 if (CompteurDepose != null)
                 {
-                    CompteurDepose.Technologie = value.Key;
+                    // Writes the meter and the mirror field.
                     Technologie = value.Key;
                 }
             }
@@ -270,21 +337,39 @@
 
         private TypeOptionTarifaireEnum _optionTarifaire;
         /// <summary>
-        /// Local mirror read by HasGrilleOrOption and by the index key; it changes only through the
-        /// constructor or SelectedOptionTarifaire.
+        /// Local mirror read by HasGrilleOrOption and by the index key. Its setter also writes the
+        /// meter, when there is one, and refreshes the picker item.
         /// </summary>
         public TypeOptionTarifaireEnum OptionTarifaire
         {
             get => _optionTarifaire;
             set
             {
-                if (_optionTarifaire == value)
-                    return;
-
-                _optionTarifaire = value;
-                OnPropertyChanged(nameof(HasGrilleOrOption));
-                OnPropertyChanged(nameof(OptionTarifaire));
-            }
+                if (CompteurDepose != null)
+                    CompteurDepose.OptionTarifaire = value;
+
+                MirrorOptionTarifaire(value);
+
+                // A choice made through SelectedOptionTarifaire has already cached the right item.
+                if (CompteurDepose != null && _selectedOptionTarifaire != null && _selectedOptionTarifaire.Key != value)
+                {
+                    _selectedOptionTarifaire = null;
+                    OnPropertyChanged(nameof(SelectedOptionTarifaire));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the mirror field and HasGrilleOrOption without writing to the meter.
+        /// </summary>
+        private void MirrorOptionTarifaire(TypeOptionTarifaireEnum value)
+        {
+            if (_optionTarifaire == value)
+                return;
+
+            _optionTarifaire = value;
+            OnPropertyChanged(nameof(HasGrilleOrOption));
+            OnPropertyChanged(nameof(OptionTarifaire));
         }
 
         private PickerItem<TypeOptionTarifaireEnum> _selectedOptionTarifaire;
@@ -310,7 +395,7 @@
 
                 if (CompteurDepose != null)
                 {
-                    CompteurDepose.OptionTarifaire = value.Key;
+                    // Writes the meter and the mirror field.
                     OptionTarifaire = value.Key;
                 }
             }
@@ -320,20 +405,40 @@
 
         private TypeGrilleDistributeurEnum _grilleDistributeur;
         /// <summary>
-        /// Local mirror used for Linky meters by HasGrilleOrOption and by the index key.
+        /// Local mirror used by HasGrilleOrOption and by the index key when IsLinky is true. Its
+        /// setter also writes the meter, when there is one, and refreshes the picker item.
         /// </summary>
         public TypeGrilleDistributeurEnum GrilleDistributeur
         {
             get => _grilleDistributeur;
             set
             {
-                if (_grilleDistributeur == value)
-                    return;
-
-                _grilleDistributeur = value;
-                OnPropertyChanged(nameof(HasGrilleOrOption));
-                OnPropertyChanged(nameof(GrilleDistributeur));
-            }
+                if (CompteurDepose != null)
+                    CompteurDepose.GrilleDistributeur = value;
+
+                MirrorGrilleDistributeur(value);
+
+                // A choice made through SelectedGrilleDistributeur has already cached the right
+                // item.
+                if (CompteurDepose != null && _selectedGrilleDistributeur != null && _selectedGrilleDistributeur.Key != value)
+                {
+                    _selectedGrilleDistributeur = null;
+                    OnPropertyChanged(nameof(SelectedGrilleDistributeur));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the mirror field and HasGrilleOrOption without writing to the meter.
+        /// </summary>
+        private void MirrorGrilleDistributeur(TypeGrilleDistributeurEnum value)
+        {
+            if (_grilleDistributeur == value)
+                return;
+
+            _grilleDistributeur = value;
+            OnPropertyChanged(nameof(HasGrilleOrOption));
+            OnPropertyChanged(nameof(GrilleDistributeur));
         }
 
         private PickerItem<TypeGrilleDistributeurEnum> _selectedGrilleDistributeur;
@@ -359,7 +464,7 @@
 
                 if (CompteurDepose != null)
                 {
-                    CompteurDepose.GrilleDistributeur = value.Key;
+                    // Writes the meter and the mirror field.
                     GrilleDistributeur = value.Key;
                 }
             }
@@ -431,7 +536,7 @@
 
         private int? _typeCompteurId;
         /// <summary>
-        /// Mirror of the meter's type id, set by the constructor and by SelectedTypeCompteur.
+        /// Mirror of the meter's type id, set when a meter is attached and by SelectedTypeCompteur.
         /// </summary>
         public int? TypeCompteurId
         {
@@ -449,7 +554,8 @@
 
         private string _typeCompteurLibelle;
         /// <summary>
-        /// Set only by SelectedTypeCompteur, from the chosen item's DisplayValue.
+        /// Set by SelectedTypeCompteur, from the chosen item's DisplayValue, and cleared when a
+        /// meter is attached.
         /// </summary>
         public string TypeCompteurLibelle
         {
@@ -485,10 +591,10 @@
 
         public PickerItem<int> SelectedTypeCompteur
         {
-            // The first read searches TypeCompteurList for the meter's TypeCompteurId, so both the
-            // list and CompteurDepose must be non-null. If no item matches, nothing is cached and
-            // the search repeats on every read.
-            get => _selectedTypeCompteur ?? (_selectedTypeCompteur = TypeCompteurList.FirstOrDefault(a => a.Key == CompteurDepose.TypeCompteurId));
+            // The first read searches TypeCompteurList for the meter's TypeCompteurId; without a
+            // list or a meter the result is null. If no item matches, nothing is cached and the
+            // search repeats on every read.
+            get => _selectedTypeCompteur ?? (_selectedTypeCompteur = TypeCompteurList?.FirstOrDefault(a => a.Key == CompteurDepose?.TypeCompteurId));
             set
             {
                 // This comparison goes through the getter, so it can trigger the lazy search
@@ -568,7 +674,7 @@
         /// </summary>
         public void SetIndexFromGrilleOrOption()
         {
-            ((IndexViewModel)Index).DescriptionKey = IsLinky ? GrilleDistributeur.ToString() : OptionTarifaire.ToString();
+            ((IndexViewModel)Index).DescriptionKey = GetIndexKey();
         }
 
         public void ApplyScanResult(string scanned)
